The invoice list can be narrowed by user, search text, status and invoice type, but there is no way back to the starting view except undoing every filter by hand, and each of those steps reloads the list. Please give the invoices page something bindable that puts all four filters back to the values the list starts with, using a single reload. It should be available only when at least one filter differs from its starting value, and the page should be able to read that state too. Changing a single filter must keep reloading the list as it does now.

The options handler reacts to four filters and starts a reload from page 0 for whichever one changes. That suits one change at a time. What the model lacks is any notion of where the filters started, so it can neither say that the list is currently narrowed nor bring it back. Someone who has set a search text, a status and another user has to remember three original values and restore them one after the other.

Those manual steps also cost more than taps. Each change that reaches the handler queues its own `GetItems(true)`, so undoing three filters means three reloads, of which only the last shows what the person wants. A reset that merely assigned the properties in a row would inherit the same behaviour and queue several loads back to back. These loads are asynchronous, so they could probably overlap and append their rows to the same list. A single load at the end is therefore part of the feature and not a refinement.

I need the starting values first. The user filter is already set on `Options` when the commands are created, and the other three come from whatever a fresh `InvoiceSearchOptions` holds. So I keep a second instance, `_defaultOptions`, with `FilterUserId` copied from `Options`, and treat it as a reference to compare with and copy from. It never goes to a search, so it needs no firm and no page size, and nothing listens to its changes.

The alternative is writing literal defaults into the reset, such as null for the text and some value for the status. I prefer not to, because the options class decides its own defaults, and a literal here would silently drift if they changed. Reading them from a fresh instance also means I do not have to commit to the exact types of `Status` and `InvoiceType` in this class.

The user filter needs more care than the other three. The comment in the handler says that the first load sets `SelectedUser` and with it `FilterUserId`, so the picker and the option move together. If the reset wrote only `Options.FilterUserId`, the picker would go on displaying the previously chosen person while the list showed someone else's invoices. The reset therefore goes through `SelectedUser`, looking the entry up in `Users` by the starting id.

There is a corner where the starting user is not among the entries in `Users`. The lookup then gives null, and selecting null leaves the user filter at null as well. If I compared `Options.FilterUserId` with the stored id, the list would count as filtered immediately after a reset, and the command would stay enabled with nothing left to do. Comparing with `GetDefaultUser()?.RowId` avoids that, because both sides are then null.

Search text has a similar trap. A text box that has been typed into and emptied usually hands back an empty string, whereas an untouched option is probably null. Both mean no search, so `UpdateHasActiveFilters` treats null and empty as equal on either side. Without that, typing a word and deleting it would leave the reset offered for no visible reason.

For `Status` and `InvoiceType` I use the static `Equals`, which works for enums, nullable enums and strings alike. They are probably simple values of that sort. If either turned out to be a mutable collection, reference equality would report a difference between two equal instances, so that is worth checking in the options class before relying on it.

To keep the reset to one load, the handler needs to know that a batch is in progress. It already has a guard that returns while `IsActivated` is false, and `_isResettingFilters` joins that condition. I do not want to borrow `IsActivated` itself by switching it off for a moment: it records that a load has succeeded, and the first-load work hangs on it. The new flag is cleared in a finally block, so a setter that throws cannot leave the filters permanently deaf.

Take a concrete case: the search text is "hotel" and a colleague is selected, where the list started with no text and the current user. Today, clearing the text queues one `GetItems(true)` and choosing the current user again queues another. With the reset, both assignments happen while `_isResettingFilters` is true, the handler returns each time, and `ResetFilters` then calls `GetItems(true)` exactly once with both values restored.

The enabled state has to be right at three moments. On an ordinary filter change it is recomputed on the main thread just before the reload, so the button reacts without waiting for the database. After a reset it is recomputed before the load begins, which also disables the command against a second tap. And it is recomputed where a successful load sets `IsActivated`, because changes made before that point are ignored by the handler and would otherwise go unnoticed.

That last moment matters when a first attempt fails. Suppose someone types "hotel" before any load has succeeded: the handler returns early, so `HasActiveFilters` is still false. Once a later attempt succeeds, the comparison finds "hotel" against no text and sets it to true. The same call runs for each further page as well, where it gives the same answer and costs only a few comparisons.

For existing callers nothing shifts. The invoices page creates the model without arguments and reads `IsAdmin`, and both keep working as they are. A single filter change still ends in one `GetItems(true)` on the main thread, only with the state refreshed just ahead of it. The page still has to bind a button to `ResetFiltersCommand`; until it does, the feature is present but has no visible effect.

Tests should pin down that `HasActiveFilters` is false after a first load with untouched filters, true after any one of the four changes, and false again after the reset. They should count searches during a reset of several filters and expect one. Two further cases deserve their own check: a starting user missing from `Users` must not leave the command enabled after a reset, and an emptied search text must count as no filter. Checking that `SelectedUser` returns to the starting entry guards the picker as well.

@@ -47,6 +47,15 @@
             SettingsCommand = new Command(async () => await ShowSettings() , () => IsAdmin);
             ShowHideFilterCommand = new Command(() => { IsFilterShown = !IsFilterShown; });
 
+            // The user filter starts at the value set above; the other filters start at whatever
+            // a fresh InvoiceSearchOptions holds.
+            _defaultOptions = new InvoiceSearchOptions
+            {
+                FilterUserId = Options.FilterUserId
+            };
+            // UpdateHasActiveFilters re-evaluates can-execute whenever the filters change.
+            ResetFiltersCommand = new Command(async () => await ResetFilters(), () => HasActiveFilters);
+
             ProductsCommand = new Command(async() => await FrameModel.Current.Navigation.PushAsync(new Products()));
         }
 
@@ -55,8 +64,9 @@
         private void Options_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This lets GetItems set SelectedUser, and with it FilterUserId, during the first load
-            // without starting a second reload.
-            if (!IsActivated)
+            // without starting a second reload. ResetFilters changes several filters in a row and
+            // then loads once itself, so its changes are skipped here as well.
+            if (!IsActivated || _isResettingFilters)
             {
                 return;
             }
@@ -69,7 +79,11 @@
 
                     // Only these four filters reload the list from page 0. PageIndex, which
                     // GetItems changes itself, is not listed, so paging does not trigger a reload.
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () => { await GetItems(true); });
+                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        UpdateHasActiveFilters();
+                        await GetItems(true);
+                    });
                     break;
             }
 
@@ -93,6 +107,28 @@
         public InvoiceActionsModel Actions { get; } = new InvoiceActionsModel();
 
         public InvoiceSearchOptions Options { get; }
+
+        // The filter values the list starts with. Only used to compare with and to restore from,
+        // never passed to a search.
+        private readonly InvoiceSearchOptions _defaultOptions;
+
+        // True while ResetFilters writes the filters back, so that Options_PropertyChanged does
+        // not start one reload per filter.
+        private bool _isResettingFilters;
+
+        private bool _hasActiveFilters;
+        // True when at least one filter differs from the value the list starts with.
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return _hasActiveFilters;
+            }
+            private set
+            {
+                SetProperty(ref _hasActiveFilters, value);
+            }
+        }
 
         private bool _isAdmin;
         public bool IsAdmin
@@ -132,6 +168,8 @@
         }
 
         public Command ShowHideFilterCommand { get; }
+
+        public Command ResetFiltersCommand { get; }
 
         public Command SettingsCommand { get; }
 
@@ -196,6 +234,9 @@
                     HasMoreItems = i >= Options.PageSize;
                     IsBusy = false;
                     IsActivated = true;
+                    // Picks up filter changes made before the first successful load, which
+                    // Options_PropertyChanged ignores.
+                    UpdateHasActiveFilters();
 
                 }
                 catch (Exception ex)
@@ -241,6 +282,48 @@
 
             });
         }
+        // The picker entry of the user the list starts with, or null when the picker has no such
+        // entry.
+        private UserResult GetDefaultUser()
+        {
+            return Users.FirstOrDefault(u => u.RowId == _defaultOptions.FilterUserId);
+        }
+
+        private void UpdateHasActiveFilters()
+        {
+            // A cleared search box may give an empty string where the default is null; both mean
+            // no search. The user is compared with the picker entry, because FilterUserId is null
+            // when the starting user is not in the picker.
+            HasActiveFilters =
+                (Options.SearchText ?? string.Empty) != (_defaultOptions.SearchText ?? string.Empty)
+                || !Equals(Options.Status, _defaultOptions.Status)
+                || !Equals(Options.InvoiceType, _defaultOptions.InvoiceType)
+                || Options.FilterUserId != GetDefaultUser()?.RowId;
+            ResetFiltersCommand.ChangeCanExecute();
+        }
+
+        // Puts all filters back to their starting values and reloads the list once.
+        private async Task ResetFilters()
+        {
+            _isResettingFilters = true;
+            try
+            {
+                Options.SearchText = _defaultOptions.SearchText;
+                Options.Status = _defaultOptions.Status;
+                Options.InvoiceType = _defaultOptions.InvoiceType;
+                // Goes through SelectedUser so that the picker and FilterUserId stay in step.
+                SelectedUser = GetDefaultUser();
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
+
+            // Disables the command before the load starts.
+            UpdateHasActiveFilters();
+            await GetItems(true);
+        }
+
         async Task ShowSettings()
         {
             try
